When a stat modifier effect is replaced by another one that lists different stats, or the same stats in another order, the amounts it passes on end up under the wrong stats. Each inherited amount should stay with the stat it was applied to, so replacements don't distort unrelated stats.

On override, the outgoing effect hands its whole modifierValues array to the replacing one. That array only makes sense next to the outgoing effect's own modifiedStat list, since the amounts carry no stat name. The replacing effect has its own modifiedStat and reads the array by its own positions, so the handover lines up only when each stat in the replacing list has the same position in the outgoing one.

Take an outgoing effect with stats A and B and amounts 50 and 20. If the replacement lists only B, it receives the array 50, 20 today, and position 0 makes B inherit 50. Matched by name, it receives a one-element array holding 20. If the replacement lists only C, it starts from 50 today although C was never modified; it should start from 0. A replacement with a longer list than the outgoing one probably runs past the end of the inherited array when it initializes, and sizing the array to the new list removes that as well.

I could inherit only when the two lists are identical, but that would throw away amounts for stats both effects share. Looking up each new stat in the outgoing list keeps those. Identical lists without repeats still yield the same numbers, now in a separate array, so the replacement adjusting its amounts no longer alters the outgoing effect's record. If modifierValues is still null, null is passed on as before. A stat listed twice takes the amount of its first entry, which seems acceptable for a list of distinct stats.

A stat that only the outgoing effect lists is not carried over; whether its amount leaves the agent depends on that effect's own cleanup, which still has to be checked. An existing test reads modifierValues by reflection, so the field keeps its name and type. New tests should pin down reordered lists, a shorter and a longer replacement, a stat with no match giving 0, and identical lists keeping their amounts.

@@ -104,7 +104,7 @@
 		{
 			// The replacing effect's Initialize then compares against these amounts and its
 			// cleanup removes them.
-			prevBuff.modifierValues		=	modifierValues;
+			prevBuff.modifierValues		=	GetValuesForStats(prevBuff.modifiedStat);
 		}
 
 		base.OnOverrideByNewEffect(bSimManager, sebNew, selfAgent);
@@ -122,4 +122,22 @@
 		}
 		return interactionMod;
 	}
+
+	// Copies the applied amounts into an array index-aligned with newStats. A stat this effect
+	// does not modify gets 0; the result is null when there are no amounts yet.
+	private int[] GetValuesForStats(List<string> newStats)
+	{
+		if (modifierValues == null)
+		{
+			return null;
+		}
+
+		int[] statValues	=	new int[newStats.Count];
+		for (int i = 0; i < newStats.Count; i++)
+		{
+			int statIndex	=	modifiedStat.IndexOf(newStats[i]);
+			statValues[i]	=	statIndex >= 0 ? modifierValues[statIndex] : 0;
+		}
+		return statValues;
+	}
 }
